The controller test overlay can only show the first player's sticks, d-pad and triggers, because that player is fixed in every axis read. To check a second, third or fourth controller, someone has to change and rebuild the code. I want to choose which player's axes the overlay shows, settable on the component in the editor, with the first player as the default. The overlay should also state which player it is showing.

Today OnGUI builds five Vector2 values: the left stick, the right stick, the d-pad split into up/down and left/right, and the triggers. Every one of the ten axis reads passes `OuyaSDK.OuyaPlayer.player1` straight to `OuyaInputManager.GetAxis`, and each result is wrapped in `OuyaGameObject.Singleton.InterpolateDeadZone`. The button listener is different. `HandleButtonEvents` already receives a player argument and logs events from every controller. So the button side of this tool covers all players, but the axis display can only ever show player one. That is the gap. A scene made just to test controllers should let you look at any pad without touching code.

The fix is a public field of type `OuyaSDK.OuyaPlayer`, named `DisplayPlayer`, that defaults to `player1`. Because it is a public field on a MonoBehaviour, it appears in the Inspector and can be changed per scene instance, even while the game is running. Callers only create the component by type, so adding a field breaks nothing there. I also considered on-screen buttons to cycle through players. The player enum probably has values beyond the four controllers, and looping over it would mean guessing at its layout. A plain field avoids that and keeps the component a passive display.

The ten repeated `InterpolateDeadZone(GetAxis(..., player1))` calls are the natural place to thread the new field through. Rather than paste `DisplayPlayer` into ten long lines, I want a small private `ReadAxis(string axis)` helper. It does the same dead-zone-adjusted read for the chosen player. `InterpolateDeadZone` is fed into a Vector2 constructor today, so it probably returns a float, and the helper returns float. The labels keep their exact texts, "LX:{0},LY:{1}" and the rest, and they still show dead-zone-adjusted values. The comment about `InterpolateDeadZone` moves onto the helper so it stays true.

The overlay also needs to say whose input it shows. Otherwise a screenshot or a glance at the screen is ambiguous. I plan a first label in the form "Player:{0}", which matches the "Player:" wording the button log already uses. This is the one change a user of the default setup will see: with `DisplayPlayer` left at `player1`, the axis values are exactly what they are now, and there is one extra line "Player:player1" above them.

Two things stay as they are. The button log is not filtered by `DisplayPlayer`, because logging every controller is useful in itself, and I will say so in the field's comment. The Start/OnDestroy registration pair is also untouched. The file header comment currently says the component shows "the first player's" axes, which becomes false. It needs to name the selectable player and its default.

For example, with two pads connected and `DisplayPlayer` set to `player2`, pushing the second pad's left stick does not move the LX/LY label today, because every read asks for `player1`. With the new lines, the header reads "Player:player2" and LX/LY follow the second pad's stick after dead-zone interpolation. Pressing a button on either pad still logs a line such as "Player:player1 Button:... ButtonState:...". A test should pin three things: with the default field, the five axis labels come from `player1` exactly as before; with a different field value, every one of the ten reads uses that player; and the header label names it.

@@ -1,11 +1,15 @@
 /*
- * Debug component that logs each controller button event and shows the first player's analog
- * sticks, d-pad and triggers as text labels on every GUI pass. The button listener is registered
+ * Debug component that logs each controller button event and shows one player's analog
+ * sticks, d-pad and triggers as text labels on every GUI pass. The player whose axes are shown
+ * is set with DisplayPlayer and defaults to the first player. The button listener is registered
  * in Start and removed in OnDestroy with the same method, so the input manager stops calling it
  * once the object is gone.
  */
 using UnityEngine;
 public class TestController : MonoBehaviour {
+
+	// Player whose axes are shown in OnGUI; button events are still logged for every player.
+	public OuyaSDK.OuyaPlayer DisplayPlayer = OuyaSDK.OuyaPlayer.player1;
 	
 	// Use this for initialization
 	void Start () {
@@ -23,25 +27,33 @@
         Debug.Log(string.Format("Player:{0} Button:{1} ButtonState:{2}",player,button,buttonState));
     }
 
+    // Reads one axis of the displayed player. The value passes through InterpolateDeadZone, so
+    // the labels show the dead-zone-adjusted reading rather than the raw axis.
+    private float ReadAxis(string axis)
+    {
+        return OuyaGameObject.Singleton.InterpolateDeadZone(OuyaInputManager.GetAxis(axis, DisplayPlayer));
+    }
+
     void OnGUI()
     {
-        // Each axis value passes through InterpolateDeadZone before display, so the labels show
-        // the dead-zone-adjusted reading rather than the raw axis.
-        Vector2 analogLeftStick = new Vector2(OuyaGameObject.Singleton.InterpolateDeadZone(OuyaInputManager.GetAxis("LX", OuyaSDK.OuyaPlayer.player1)), OuyaGameObject.Singleton.InterpolateDeadZone(OuyaInputManager.GetAxis("LY", OuyaSDK.OuyaPlayer.player1)));
+        // All axes below belong to DisplayPlayer, named in the first label.
+        GUILayout.Label(string.Format("Player:{0}", DisplayPlayer));
+
+        Vector2 analogLeftStick = new Vector2(ReadAxis("LX"), ReadAxis("LY"));
         GUILayout.Label(string.Format("LX:{0},LY:{1}", analogLeftStick.x, analogLeftStick.y));
 
-        Vector2 analogRightStick = new Vector2(OuyaGameObject.Singleton.InterpolateDeadZone(OuyaInputManager.GetAxis("RX", OuyaSDK.OuyaPlayer.player1)), OuyaGameObject.Singleton.InterpolateDeadZone(OuyaInputManager.GetAxis("RY", OuyaSDK.OuyaPlayer.player1)));
+        Vector2 analogRightStick = new Vector2(ReadAxis("RX"), ReadAxis("RY"));
         GUILayout.Label(string.Format("RX:{0},RY:{1}", analogRightStick.x, analogRightStick.y));
 
         // D-pad directions are read as four separate axes and paired into up/down and left/right
         // for display.
-        Vector2 digitalDPadUD = new Vector2(OuyaGameObject.Singleton.InterpolateDeadZone(OuyaInputManager.GetAxis("DPU", OuyaSDK.OuyaPlayer.player1)), OuyaGameObject.Singleton.InterpolateDeadZone(OuyaInputManager.GetAxis("DPD", OuyaSDK.OuyaPlayer.player1)));
+        Vector2 digitalDPadUD = new Vector2(ReadAxis("DPU"), ReadAxis("DPD"));
         GUILayout.Label(string.Format("DPU:{0},DPD:{1}", digitalDPadUD.x, digitalDPadUD.y));
 
-        Vector2 digitalDPadLR = new Vector2(OuyaGameObject.Singleton.InterpolateDeadZone(OuyaInputManager.GetAxis("DPL", OuyaSDK.OuyaPlayer.player1)), OuyaGameObject.Singleton.InterpolateDeadZone(OuyaInputManager.GetAxis("DPR", OuyaSDK.OuyaPlayer.player1)));
+        Vector2 digitalDPadLR = new Vector2(ReadAxis("DPL"), ReadAxis("DPR"));
         GUILayout.Label(string.Format("DPL:{0},DPR:{1}", digitalDPadLR.x, digitalDPadLR.y));
 
-        Vector2 triggers = new Vector2(OuyaGameObject.Singleton.InterpolateDeadZone(OuyaInputManager.GetAxis("LT", OuyaSDK.OuyaPlayer.player1)), OuyaGameObject.Singleton.InterpolateDeadZone(OuyaInputManager.GetAxis("RT", OuyaSDK.OuyaPlayer.player1)));
+        Vector2 triggers = new Vector2(ReadAxis("LT"), ReadAxis("RT"));
         GUILayout.Label(string.Format("LT:{0},RT:{1}", triggers.x, triggers.y));
     }
 
